Several numbers in the jar click handling are fixed in code. These include the one-second wait before the second-chance panel, the one-second wait before the losing screen, the build index of that losing scene, and the height and scale of the ad character that pops out of a jar. A designer who wants a snappier reveal, a bigger ad character or a reordered build list has to change the script. All of these should be adjustable per jar from the inspector. Today's values must remain the defaults, so that scenes and prefabs behave exactly as now unless someone changes them.

Clicking a jar runs one of three branches in OnMouseDown, chosen by ID. For ID 2 the branch instantiates the ad character at the jar's x and z with a hard-coded y of -0.2f. It then sets the local scale to a hard-coded 0.8f on every axis and starts SHOW_SECOND_CHANCE. That coroutine sets CLICK_ON to false, waits `new WaitForSeconds (1)` and then activates the second-chance panel. For ID 0 the branch starts LOOSING. That coroutine waits one second and calls `SceneManager.LoadSceneAsync(3, LoadSceneMode.Additive)`. Each of these five values sits inline as a literal. None can be changed without editing the script, and the same values apply to every jar in every scene.

That matters because these numbers are feel and layout decisions rather than logic. The wait in SHOW_SECOND_CHANCE is also how long input stays blocked after an ad jar opens. Shortening or lengthening it is a pacing choice. The scene index 3 is tied to the current build settings order. Inserting a scene ahead of the losing screen silently breaks the game-over flow until someone finds the literal. The spawn height and scale are tied to the current ad character model, so a different model would need different numbers.

I want five public fields on the component: SECOND_CHANCE_DELAY, LOOSING_DELAY, LOOSING_SCENE, ADS_HEIGHT and ADS_SCALE. They use the class's existing all-caps naming, like ID and ENABLED, and each gets a short summary as the existing fields do. Their initializers are exactly today's literals: 1f, 1f, 3, -0.2f and 0.8f. Unity keeps the C# initializer for a serialized field that existing scene or prefab data does not yet contain. So every jar already placed picks up those defaults, and nothing changes until a designer touches the inspector.

The code itself suggests another route: one shared settings holder, perhaps on SCRIPT_LIBRARY, next to Script_Options, which already carries CLICK_ON. I am not taking that route. I would have to add members to a class this file only calls into, and the goal here is per-jar tuning from the jar prefab. Fields on the jar keep the change inside this file and leave the other scripts alone. A single struct of options was another candidate. It would make the inspector nest one level deeper for little gain, given the flat public fields the class already uses.

The coroutines change only in their wait arguments and the scene index. SHOW_SECOND_CHANCE still sets CLICK_ON to false before its first yield, then waits SECOND_CHANCE_DELAY. Its comment currently speaks of "the one-second wait", which would become wrong, so it needs to say the input block lasts for the configured delay. LOOSING waits LOOSING_DELAY and loads LOOSING_SCENE, still additively. Its comment about additive mode stays true as written.

In the ID 2 branch, the instantiate call uses ADS_HEIGHT in place of -0.2f, and the scale becomes `new Vector3(ADS_SCALE, ADS_SCALE, ADS_SCALE)`. This keeps the style of the existing line rather than switching to a multiplied Vector3.one. The rotation of (0, 0, -100) and the reparenting stay as they are. The comment above the call currently states the fixed height and scale, so it has to name the fields and their defaults instead. The file header also says "one second later", "scene 3" and "after one second". Those sentences need to describe the configurable values with their defaults, plus a closing sentence saying these are inspector options.

Inspector values need some protection, so I will add an OnValidate. Unity calls it in the editor whenever a field is edited. It clamps both delays and the scene index to at least zero, and clamps the scale to at least 0.01f, so a designer cannot zero out or mirror the ad character by accident. ADS_HEIGHT is left free, since any world height is valid. OnValidate runs only in the editor, so a value set from code at runtime is not clamped. That is acceptable. A negative WaitForSeconds simply resumes on the next frame, and an invalid scene index fails in LoadSceneAsync with Unity's own error, as it would today with a bad literal.

Here is a concrete case. Take a jar at (2, 0.5, -1) with ID 2 and untouched fields. Today the ad character appears at (2, -0.2, -1) with scale (0.8, 0.8, 0.8), and the panel opens one second after the click. With the new fields at their defaults the result is identical. If a designer sets ADS_SCALE to 1.2 and SECOND_CHANCE_DELAY to 0.5, the character appears at the same position with scale (1.2, 1.2, 1.2). The panel then opens half a second after the click, and clicks are blocked for only that half second.

Now an ID 0 jar. Today the losing scene with build index 3 loads additively one second after the click. If the build order shifts and the losing screen moves to index 4, a designer sets LOOSING_SCENE to 4 on the jar prefab, and the same flow loads index 4. If someone types -2 into LOOSING_DELAY, OnValidate turns it into 0 as soon as the field is edited, and the scene load starts on the first frame after the click.

Some things are deliberately left alone. EXIT_NEW_JAR also hard-codes 0.5 seconds, but nothing in this class starts it. Making its wait tunable would add an option that does nothing, so I leave it. The ID 1 branch and its "+1" text, the sounds, the Facebook events and the camera shake are untouched. The ID field keeps its name and type. Script_Jar_Random assigns ID = 2 on a chosen jar and Script_tools reads ID == 1, so both still compile and behave the same. Tests that read ID only compare it to 0, and that is unaffected.

A test should pin down that a freshly added component reports 1, 1, 3, -0.2 and 0.8 for the five fields, so the defaults cannot drift from today's behaviour. A second, editor-side test could invoke OnValidate, for example through reflection since the method is private. It should check that negative delays and scene indices become zero, that a scale of 0 or below becomes 0.01, and that a negative ADS_HEIGHT is kept as it is. A play-mode test with the scale changed could check the spawned character's localScale.

Nothing in the saved data or any server protocol depends on these values. Script_Saving and the Facebook events see the same calls in the same order, at the same moments relative to the click, as long as the delays stay at their defaults.

@@ -1,9 +1,12 @@
 /*
  * Resolves a click on a jar by its ID. ID 2 spawns the ad character and opens the second-chance
- * panel one second later. ID 1 scores a point, shows a floating "+1", locks the jar and counts the
- * found character. ID 0 plays the losing animation, saves, blocks input and additively loads scene
- * 3 after one second. Clicks are ignored while the shared CLICK_ON flag is false, and each branch
+ * panel after SECOND_CHANCE_DELAY seconds (one by default). ID 1 scores a point, shows a floating
+ * "+1", locks the jar and counts the found character. ID 0 plays the losing animation, saves,
+ * blocks input and additively loads scene LOOSING_SCENE (3 by default) after LOOSING_DELAY seconds
+ * (one by default). Clicks are ignored while the shared CLICK_ON flag is false, and each branch
  * reports events to Script_Facebook.
+ * The delays, the losing scene and the ad character's spawn height and scale are inspector
+ * options on each jar; their defaults match the values the game has always used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,28 @@
     /// Set true only by the ID 1 branch, so a jar that already scored cannot score again.
     /// </summary>
     public bool ENABLED;
+
+    /// <summary>
+    /// Seconds between opening the ad jar and showing the second-chance panel. Clicks stay
+    /// blocked for this whole wait.
+    /// </summary>
+    public float SECOND_CHANCE_DELAY = 1f;
+    /// <summary>
+    /// Seconds between opening an empty jar and loading the losing scene.
+    /// </summary>
+    public float LOOSING_DELAY = 1f;
+    /// <summary>
+    /// Build index of the scene loaded additively when an empty jar is opened.
+    /// </summary>
+    public int LOOSING_SCENE = 3;
+    /// <summary>
+    /// World height at which the ad character appears; x and z still follow the jar.
+    /// </summary>
+    public float ADS_HEIGHT = -0.2f;
+    /// <summary>
+    /// Uniform local scale given to the ad character once it is spawned.
+    /// </summary>
+    public float ADS_SCALE = 0.8f;
     
 
     void Start()
@@ -43,6 +68,16 @@
     void Update()
     {
         
+    }
+
+    // Keeps values typed into the inspector usable: no negative waits, no negative scene
+    // index and no zero or mirrored scale on the ad character.
+    void OnValidate()
+    {
+        SECOND_CHANCE_DELAY = Mathf.Max(0f, SECOND_CHANCE_DELAY);
+        LOOSING_DELAY       = Mathf.Max(0f, LOOSING_DELAY);
+        LOOSING_SCENE       = Mathf.Max(0, LOOSING_SCENE);
+        ADS_SCALE           = Mathf.Max(0.01f, ADS_SCALE);
     }
 
     /// <summary>
@@ -59,11 +94,11 @@
             // INSTANTIATE NEW AUTO_CASH
                 GameObject INSTANCE;
 
-                // Placed at the jar's x and z with a fixed height of -0.2, scaled to 0.8 and
-                // parented beside the jar.
-                INSTANCE = Instantiate(LIBRARY.GetComponent<Script_Character_Library>().ADS_CHARACTER, new Vector3(transform.position.x, -0.2f, transform.position.z), Quaternion.identity);
+                // Placed at the jar's x and z with a height of ADS_HEIGHT (-0.2 by default),
+                // scaled to ADS_SCALE (0.8 by default) and parented beside the jar.
+                INSTANCE = Instantiate(LIBRARY.GetComponent<Script_Character_Library>().ADS_CHARACTER, new Vector3(transform.position.x, ADS_HEIGHT, transform.position.z), Quaternion.identity);
                 INSTANCE.transform.rotation    = Quaternion.Euler(0, 0, -100);
-                INSTANCE.transform.localScale  = new Vector3(0.8f, 0.8f, 0.8f);
+                INSTANCE.transform.localScale  = new Vector3(ADS_SCALE, ADS_SCALE, ADS_SCALE);
                 INSTANCE.transform.parent      = this.transform.parent;
                 // SEQUENCE_ANIMATION
                 this.transform.GetComponent<Animator>().SetTrigger("DISCOVERING");
@@ -144,18 +179,18 @@
 
     System.Collections.IEnumerator LOOSING() 
     {
-        yield return new WaitForSeconds (1);
+        yield return new WaitForSeconds (LOOSING_DELAY);
         // Additive mode keeps the current scene loaded beneath the losing screen.
-        SceneManager.LoadSceneAsync(3, LoadSceneMode.Additive);
+        SceneManager.LoadSceneAsync(LOOSING_SCENE, LoadSceneMode.Additive);
     }
 
     System.Collections.IEnumerator SHOW_SECOND_CHANCE() 
     {
         // This runs at once when the coroutine starts, before the first yield, so clicks are
-        // blocked during the one-second wait.
+        // blocked during the SECOND_CHANCE_DELAY wait.
         LIBRARY.GetComponent<Script_Options>().CLICK_ON = false;
 
-        yield return new WaitForSeconds (1);
+        yield return new WaitForSeconds (SECOND_CHANCE_DELAY);
 
         // SHOW SECOND CHANCE 
         UI =  GameObject.Find ("Canvas_UI");
